When a report boundary crosses itself more than once and the loops are nested or overlap, the split into closed regions is wrong. Only the innermost loop comes out separately. The loop around it stays fused with the rest of the boundary, so one returned region still crosses or touches itself, and its winding is judged for the whole mix.

Every closed loop should come back as its own region and be checked against the requested winding on its own. Boundaries with a single crossing, or with loops side by side, must give the same regions in the same order as today.

ExtractPolySegments turns the sorted crossing stations into spans, each running from one station to the next and carrying a crossing index at both ends. It then works in two passes. The first looks for a span whose two ends have the same index and cuts it out as a region. The second chains whatever is left. The trouble lies in what happens between cutting a loop and looking for the next one.

After a loop is cut, the first pass tries to join the span before it with the span after it, so that the surrounding loop can show up as a single span with equal ends. Once RemoveAt(infoIndex) has run, the following span sits at infoIndex. The test, however, compares the From of the span at infoIndex + 1 with the To of the cut loop. That is one span too far, so for ordinary input the join does not happen, and the repeated passes driven by changed have nothing new to find.

A concrete case: a boundary of length 100 with crossing 0 at stations 20 and 70 and crossing 1 at 30 and 50. The spans are 0–20, 20–30, 30–50, 50–70 and 70–100, with indices -1 to 0, 0 to 1, 1 to 1, 1 to 0 and 0 to -1. The first pass cuts out 30–50 at position 2. It then compares the loop's end, station 50, with the start of 70–100, finds no match and leaves 20–30 and 50–70 apart.

The second pass does not repair this. It starts with 0–20 and keeps appending the span that matches the current end index, but it only stops when it is back at the index where the chain began, which is -1, or when no matching span is left. So it takes 20–30, then 50–70, then 70–100, passing through crossing 0 twice without noticing. The result is two regions, 30–50 and one made of everything else, where three are wanted.

The winding test makes this worse than an untidy shape. IsClockWise is asked once about the fused region, so the 20–70 loop is kept or dropped along with the outer outline. If the two wind in opposite directions, the answer probably follows whichever dominates, and the other part goes into or out of the result wrongly. Each loop needs its own answer.

The obvious small repair is to compare with the span at infoIndex instead of infoIndex + 1. I do not want that, because the join itself is unsound. It gives the previous span the end station of the next one, and the points are later fetched with just a from and a to station. In the example, 20–30 would become 20–70, which covers 30–50 again, so the loop just cut out would come back inside its neighbour. With a single crossing at 20 and 70 it would be worse still: the remainder would become 0–100, the whole boundary, where today it is correctly 0–20 and 70–100.

Even a correct join would leave another shape unsolved. Take three crossings met in the order 0, 1, 2, 0, 1, 2, say at 10, 20, 35, 50, 60 and 75 on a length of 100. No span has equal ends, so the first pass cuts nothing, and the second pass chains all seven spans into one region that crosses itself three times. Looking only at single spans is too narrow; a loop can be made of several spans from the start.

So I replace both passes with one walk over the spans in boundary order. Spans that have been walked but not yet assigned sit in openSpans. After each one is appended, I look for an open span whose From index equals the new span's To index. If there is one, everything from it to the end of the list is a closed loop: its points are collected, those spans leave openSpans, and the walk continues from the same crossing. If there is none, the walk simply carries on.

For the nested example this gives 0–20 open, 20–30 open, then 30–50 starting and ending at index 1, cut at once. Next 50–70 ends at index 0, where 20–30 starts, so 20–30 and 50–70 form the second region. Finally 70–100 ends at -1, where 0–20 starts, and those two form the third. For the three-crossing case, 35–50 closes the loop 10–20, 20–35, 35–50, and the last span closes 0–10, 50–60, 60–75 and 75–100.

The points of a loop are gathered span by span through GetRegionPoints, in walk order, by a small helper, GetLoopPoints. That is what keeps a cut loop out of the one around it: the stations between two open spans are never requested, since no span is ever stretched. Neighbouring duplicates where one span ends and the next begins are still dropped by RemoveDuplicateAdjunctPoints, as before, once the list is complete.

The walk needs a guarantee that it ends with nothing left open. The start of the boundary and its full length are both entered with index -1, so the first span starts at -1 and the span that reaches the full length closes onto it, taking every remaining open span along. That is why an unmatched end can simply continue without any clean-up afterwards. I say so in the comment where those two entries are added, because the walk now depends on them sharing an index and not merely on covering both ends.

At most one open span can match at any moment. If a crossing index already started an open span, reaching that index again would have closed a loop there before the next span was appended. So taking the first match from FindIndex is not a choice between candidates, and the loops that come out do not pass through the same index twice.

The common cases must not move. With one crossing at 20 and 70, the old code returns 20–70 and then 0–20 with 70–100, and the walk yields the same two in the same order. Loops side by side close one after another along the boundary, followed by the remainder, which is also the order the two passes give. The method that calls this in the triangle area code just returns the array, so for nested shapes its own callers will see more, simpler regions; I still have to check that nothing there assumes a particular count.

A test should fix three shapes: one crossing, the nested pair and the overlapping three. For each it should check the number of regions, their order and their points, and for the nested pair that 30–50 does not reappear in the region built from 20–30 and 50–70. A further case with an inner loop wound against its surroundings should show that only loops matching clockWise are returned, whichever way the outer outline runs.

@@ -4,9 +4,11 @@
  * true after setting an error on the offending control, or false when the input can be used.
  * CheckReportSettings instead compares the stored detection station range with the current form
  * and asks the user whether to go on when they differ. ExtractPolySegments stations a boundary,
- * collects where it crosses itself, orders those stations with SortIntersections and cuts the
- * boundary into regions with GetRegionPoints and RemoveDuplicateAdjunctPoints, keeping regions
- * whose winding matches the requested direction. Traverse shifts a two-point segment sideways.
+ * collects where it crosses itself and orders those stations with SortIntersections. It then
+ * walks along the boundary and cuts out each loop as soon as it closes, so nested and overlapping
+ * loops become regions of their own. GetLoopPoints and RemoveDuplicateAdjunctPoints supply the
+ * points, and only regions whose winding matches the requested direction are kept. Traverse
+ * shifts a two-point segment sideways.
  */
 using GARTEBEX.ViewModel.Helpers;
 using Brimeto.Vce.Alignment;
@@ -280,6 +282,8 @@
 
     /// <summary>
     /// Returns the boundary itself, without the winding test, when it doesn't cross itself.
+    /// Otherwise every closed loop becomes one region, inner loops before the loops around them,
+    /// and each region is tested for its winding separately.
     /// </summary>
     private static PolySeg[] ExtractPolySegments(bool clockWise, PolySeg boundary)
     {
@@ -289,7 +293,8 @@
         return new PolySeg[1]{ boundary };
       List<FinishedSurfaceReportCmdUI.IntersectionStat> intersectionStatList = new List<FinishedSurfaceReportCmdUI.IntersectionStat>();
       // The start (0) and the full length are added with index -1 so that the spans cover the
-      // whole boundary from end to end.
+      // whole boundary from end to end. Sharing one index also makes the last span close onto the
+      // first, so the walk below leaves no span behind.
       intersectionStatList.Add(new FinishedSurfaceReportCmdUI.IntersectionStat(0.0, -1));
       intersectionStatList.Add(new FinishedSurfaceReportCmdUI.IntersectionStat(boundary.Length(), -1));
       for (int intersectionIndex = 0; intersectionIndex < intersections.Count; ++intersectionIndex)
@@ -311,73 +316,21 @@
       for (int statIndex = 0; statIndex + 1 < intersectionStatList.Count; ++statIndex)
         intersectionInfoList.Add(new FinishedSurfaceReportCmdUI.IntersectionInfo(intersectionStatList[statIndex], intersectionStatList[statIndex + 1]));
       List<PolySeg> polySegList = new List<PolySeg>();
-      bool changed = true;
-      // First pass: a span whose two ends carry the same crossing index is a loop, like 20–70
-      // above, and is cut out as a region. Passes repeat until none is found, since joining spans
-      // can form new loops.
-      while (changed)
-      {
-        changed = false;
-        int infoIndex = 0;
-        while (infoIndex < intersectionInfoList.Count)
-        {
-          if (intersectionInfoList[infoIndex].From.IntersectionIndex == intersectionInfoList[infoIndex].To.IntersectionIndex)
-          {
-            FinishedSurfaceReportCmdUI.IntersectionInfo intersectionInfo = intersectionInfoList[infoIndex];
-            intersectionInfoList.RemoveAt(infoIndex);
-            PolySeg polySeg = new PolySeg();
-            List<Point3D> point3DList1 = new List<Point3D>();
-            point3DList1.AddRange((IEnumerable<Point3D>) FinishedSurfaceReportCmdUI.GetRegionPoints(boundary, intersectionInfo.From.Station, intersectionInfo.To.Station));
-            FinishedSurfaceReportCmdUI.RemoveDuplicateAdjunctPoints(point3DList1);
-            polySeg.Add(point3DList1.ToArray());
-            if (polySeg.IsClockWise() == clockWise)
-              polySegList.Add(polySeg);
-            // After the removal, infoIndex points at the following span. When the previous span
-            // ends where the loop began and the span after that starts where the loop ended, the
-            // previous span takes over the end of the span at infoIndex, which is then removed.
-            if (infoIndex - 1 >= 0 && infoIndex + 1 < intersectionInfoList.Count)
-            {
-              FinishedSurfaceReportCmdUI.IntersectionInfo other = intersectionInfoList[infoIndex - 1];
-              if (other.To.Equals(intersectionInfo.From))
-              {
-                other = intersectionInfoList[infoIndex + 1];
-                if (other.From.Equals(intersectionInfo.To))
-                {
-                  other = intersectionInfoList[infoIndex - 1];
-                  other.To.CopyFrom(intersectionInfoList[infoIndex].To);
-                  intersectionInfoList.RemoveAt(infoIndex);
-                }
-              }
-            }
-            changed = true;
-          }
-          else
-            ++infoIndex;
-        }
-      }
-      // Second pass: each remaining span starts a chain that keeps adding the span
-      // IntersectionIndexMatch finds for the current end index, until the chain gets back to its
-      // starting index or nothing matches. In the example, 0–20 (index -1 to 0) is chained with
-      // 70–100 (index 0 to -1).
-      while (intersectionInfoList.Count > 0)
-      {
-        IntersectionIndexMatch indexMatch = new IntersectionIndexMatch();
-        FinishedSurfaceReportCmdUI.IntersectionInfo intersectionInfo = intersectionInfoList[0];
-        intersectionInfoList.RemoveAt(0);
-        int index1 = intersectionInfo.From.IntersectionIndex;
-        indexMatch.findIndex = intersectionInfo.To.IntersectionIndex;
-        List<Point3D> point3DList2 = new List<Point3D>();
-        point3DList2.AddRange((IEnumerable<Point3D>) FinishedSurfaceReportCmdUI.GetRegionPoints(boundary, intersectionInfo.From.Station, intersectionInfo.To.Station));
-        while (index1 != indexMatch.findIndex && intersectionInfoList.Count > 0)
-        {
-          int matchIndex = intersectionInfoList.FindIndex(new Predicate<FinishedSurfaceReportCmdUI.IntersectionInfo>(indexMatch.IsMatch));
-          if (matchIndex < 0)
-            break;
-          intersectionInfo = intersectionInfoList[matchIndex];
-          intersectionInfoList.RemoveAt(matchIndex);
-          point3DList2.AddRange((IEnumerable<Point3D>) FinishedSurfaceReportCmdUI.GetRegionPoints(boundary, intersectionInfo.From.Station, intersectionInfo.To.Station));
-          indexMatch.findIndex = intersectionInfo.To.IntersectionIndex;
-        }
+      List<FinishedSurfaceReportCmdUI.IntersectionInfo> openSpans = new List<FinishedSurfaceReportCmdUI.IntersectionInfo>();
+      // The spans are walked in boundary order and stay open until one ends at the index where an
+      // open span starts. The open spans from there on form a loop and are cut out as a region,
+      // and the walk goes on from the same crossing, so a loop around the cut one closes in its
+      // turn. With crossing 0 at 20 and 70 and crossing 1 at 30 and 50, the regions are 30–50,
+      // then 20–30 with 50–70, then 0–20 with 70–100.
+      foreach (FinishedSurfaceReportCmdUI.IntersectionInfo intersectionInfo in intersectionInfoList)
+      {
+        openSpans.Add(intersectionInfo);
+        int closingIndex = intersectionInfo.To.IntersectionIndex;
+        int loopStart = openSpans.FindIndex(span => span.From.IntersectionIndex == closingIndex);
+        if (loopStart < 0)
+          continue;
+        List<Point3D> point3DList2 = FinishedSurfaceReportCmdUI.GetLoopPoints(boundary, openSpans, loopStart);
+        openSpans.RemoveRange(loopStart, openSpans.Count - loopStart);
         PolySeg polySeg = new PolySeg();
         FinishedSurfaceReportCmdUI.RemoveDuplicateAdjunctPoints(point3DList2);
         polySeg.Add(point3DList2.ToArray());
@@ -387,6 +340,19 @@
           polySegList.Add(polySeg);
       }
       return polySegList.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the points of the spans from firstSpan to the end of the list, in list order. Each
+    /// span is fetched by its own stations, so a loop already cut out between two spans is not
+    /// picked up again.
+    /// </summary>
+    private static List<Point3D> GetLoopPoints(PolySeg boundary, List<FinishedSurfaceReportCmdUI.IntersectionInfo> spans, int firstSpan)
+    {
+      List<Point3D> loopPoints = new List<Point3D>();
+      for (int spanIndex = firstSpan; spanIndex < spans.Count; ++spanIndex)
+        loopPoints.AddRange((IEnumerable<Point3D>) FinishedSurfaceReportCmdUI.GetRegionPoints(boundary, spans[spanIndex].From.Station, spans[spanIndex].To.Station));
+      return loopPoints;
     }
 
     /// <summary>
